Once all 30 blood marks of a level are in use, further blood leaves nothing on the ground, so a long fight stops marking the spots where it is happening while old stains stay put. The same happens when the game refuses to take another decal. In both cases new blood should still show by taking the place of an older blood mark. Drips should be given up before pools, oldest first, and new drips must never remove a pool. While a free mark can be used, nothing should change.

The pool of marks has a fixed size: fxMax is 30. LaunchAnim walks fxList for an entry that is dead or Deleted, asks midGame.NewFxDecal to take it, and launches it. If the walk ends without success the method simply ends. There is no fallback, so the request for a mark is lost without a trace.

That is the wrong way round for the player. The marks that survive are the ones from earlier in the fight, and the blood that goes missing is the blood being spilled right now. Enemy asks for marks through both Launch and LaunchDrips, so pools and drips compete for the same 30 entries, and a run of small drips can use up the room a pool needs.

The smallest remedy would be a larger fxMax. I don't want that: it only moves the point where blood stops showing, costs more objects at load, and does nothing when NewFxDecal is the one saying no. Reusing a live mark handles both situations with the objects that already exist.

To reuse sensibly I need to know which mark is oldest. Array position does not tell me, because entries free up in any order and the walk always takes the first free one. So each mark remembers a running number, launchOrder, taken from the static launchCount at every launch. The lowest number among live marks is the oldest. A reused mark gets a fresh number as well; otherwise it would be picked again straight away and a single object would hop around while the others stayed.

Age alone is not enough, since a pool is the more prominent mark and drips are small change. The rule I settle on is that a new pool takes the oldest drips if any are live and otherwise the oldest pool, while new drips only ever take the oldest drips. If every live mark is a pool, new drips are still dropped, as they are today. I accept that: losing a few drips is less noticeable than a pool vanishing to make way for them.

Telling the two kinds apart needs no extra parameter. The enum lists the three pool animations first and the three drips after them, so an animation index at or above RED_DRIPS means drips, whatever the colour. White pools have index 2 and red drips index 3, so the boundary is clean. Because the replacement rule now leans on that order, the comment above the enum should say so, or someone may later add an entry in the wrong half.

Take a concrete case. Thirty marks are live, numbered 1 to 30 in launch order, and numbers 5 and 9 are drips. A pool is requested. Under the present lines no entry passes the free test, the loop runs out and nothing appears. Under the new lines the search returns mark 5, which moves to the new spot, becomes a pool and gets number 31. If drips are requested next, mark 9 is taken and becomes number 32.

Now take thirty live pools numbered 1 to 30. A request for drips finds no drips to replace, gets null back and leaves everything as it is, the same result as today. A request for a pool takes mark 1, where today it would be lost.

The second way to fail is NewFxDecal returning false although a free entry exists, probably because a list shared with other decals is full. Today the loop tries the remaining free entries and then gives up. I keep those attempts and fall through to the same search. A live blood mark went through NewFxDecal at its own launch, so moving it needs no further room, and I must not register it a second time, since that would probably put the same object in the list twice. If no blood mark is live, the search returns null and nothing is drawn.

Relaunching a live object is the one step that has no precedent here, because LaunchInternal is so far only reached with a dead or Deleted one. To keep its starting point the same, I set CurrentState to STATES.DEAD just before starting the reused mark. LaunchInternal has to be able to revive a mark from that state anyway. What should still be checked is that it also resets any fading or lifetime kept in DecalObj; it probably does, since ordinary marks are relaunched after they have died.

Both paths now need the same work: launch, choose the animation, record the kind and the number. I put that in one private method, StartMark, so that neither path can forget the bookkeeping. The dead-or-Deleted test is likewise needed by the walk and by the search, in opposite senses, so it becomes IsFree. Launch and LaunchDrips keep their signatures, and callers need no change.

The numbering belongs to one level. LevelDestroyStatic already drops fxList there, so it is the natural place to set launchCount back to zero. New marks are then created with launchOrder 0, but that value never matters in a comparison, because the search skips free marks and a mark only becomes live through StartMark, which numbers it. The search is a single pass over 30 entries and only runs when no free mark could be used, so its cost is negligible.

A test should fill the pool and pin down four things: a pool replaces the oldest drips even when an older pool exists, a pool replaces the oldest pool when there are no drips, drips leave a pool-only ground untouched, and two replacements in a row hit two different marks. A further case should make NewFxDecal refuse while some marks are live, and confirm that one of them moves and that no second registration of it is attempted. With a free entry accepted by NewFxDecal, the first such entry must still be the one used and no live mark may move.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pooled blood mark on the ground, a pool or drips, in the colour of MidGame.bloodType. No mark
-/// while blood is off.
+/// while blood is off. When no free mark can be used, new blood takes over an older mark.
 /// </summary>
 public class BloodDecal : DecalObj
 {
@@ -12,7 +12,13 @@
     public static BloodDecal[] fxList = null;
     protected static SpriteSheet spriteSheet = null;
 
+    // Launches so far this level. Each mark keeps its own number, the lowest is the oldest.
+    private static int launchCount = 0;
+    private int launchOrder = 0;
+    private bool isDrips = false;
+
     // Pools first, then drips, each in BLOOD_TYPE order (RED, GREEN, WHITE).
+    // StartMark and LaunchAnim take everything from RED_DRIPS on as drips.
     protected enum ANIMS
     {
         RED,
@@ -37,11 +43,26 @@
     {
         spriteSheet = null;
         fxList = null;
+        launchCount = 0;
     }
 
     public override void PlayIdle()
     {
         PlayAnim((int)ANIMS.RED, DecalObj.playSpeed);
+    }
+
+    private bool IsFree()
+    {
+        return IsDead() || Deleted;
+    }
+
+    private void StartMark(GameObj newOwner, Vector2 startPos, float startAngle, Vector2 newScale, int anim)
+    {
+        LaunchInternal(newOwner, startPos, startAngle, newScale);
+        PlayAnim(anim, DecalObj.playSpeed);
+
+        isDrips = anim >= (int)ANIMS.RED_DRIPS;
+        launchOrder = ++launchCount;
     }
 
     public static void PreLoad(ContentManager content, MidGame newGame)
@@ -58,11 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a pool. Without a free mark it replaces the oldest drips, or else the oldest pool.
+    /// </summary>
     public static void Launch(MidGame midGame, GameObj newOwner, Vector2 startPos, float startAngle, Vector2 newScale)
     {
         LaunchAnim(midGame, newOwner, startPos, startAngle, newScale, (int)ANIMS.RED);
     }
 
+    /// <summary>
+    /// Leaves drips. Without a free mark they replace the oldest drips, never a pool.
+    /// </summary>
     public static void LaunchDrips(MidGame midGame, GameObj newOwner, Vector2 startPos, float startAngle, Vector2 newScale)
     {
         LaunchAnim(midGame, newOwner, startPos, startAngle, newScale, (int)ANIMS.RED_DRIPS);
@@ -70,6 +97,7 @@
 
     /// <summary>
     /// As BloodHit, only GREEN and WHITE get their own frames; DONUTS keeps red.
+    /// Uses a free mark if midGame takes one, otherwise moves a live one.
     /// </summary>
     private static void LaunchAnim(MidGame midGame, GameObj newOwner, Vector2 startPos, float startAngle, Vector2 newScale, int redAnim)
     {
@@ -86,16 +114,60 @@
 
         for (int i = 0; i < fxList.Length; i++)
         {
-            if (fxList[i].IsDead() || fxList[i].Deleted)
+            if (fxList[i].IsFree())
             {
                 if (midGame.NewFxDecal(fxList[i]))
                 {
-                    fxList[i].LaunchInternal(newOwner, startPos, startAngle, newScale);
-                    fxList[i].PlayAnim(anim, DecalObj.playSpeed);
+                    fxList[i].StartMark(newOwner, startPos, startAngle, newScale, anim);
                     return;
                 }
             }
         }
+
+        BloodDecal oldMark = FindReplaceable(anim >= (int)ANIMS.RED_DRIPS);
+        if (oldMark != null)
+        {
+            // midGame already took this one at its own launch, so no second NewFxDecal.
+            oldMark.CurrentState = STATES.DEAD;
+            oldMark.StartMark(newOwner, startPos, startAngle, newScale, anim);
+        }
+    }
+
+    /// <summary>
+    /// The live mark that new blood may take over, null if there is none.
+    /// </summary>
+    private static BloodDecal FindReplaceable(bool forDrips)
+    {
+        BloodDecal oldestDrips = null;
+        BloodDecal oldestPool = null;
+
+        for (int i = 0; i < fxList.Length; i++)
+        {
+            BloodDecal mark = fxList[i];
+            if (mark.IsFree())
+            {
+                continue;
+            }
+
+            if (mark.isDrips)
+            {
+                if (oldestDrips == null || mark.launchOrder < oldestDrips.launchOrder)
+                {
+                    oldestDrips = mark;
+                }
+            }
+            else if (oldestPool == null || mark.launchOrder < oldestPool.launchOrder)
+            {
+                oldestPool = mark;
+            }
+        }
+
+        if (forDrips || oldestDrips != null)
+        {
+            return oldestDrips;
+        }
+
+        return oldestPool;
     }
 
     public override void LoadContent(ContentManager content, MidGame newGame)
